When a wait form reaches its time limit, it simply disappears. The code that opened it cannot tell this from a normal close, so an operation that is still running or has hung looks finished. Callers should be able to ask to be told when their wait form times out, but not when it is closed deliberately. Those who pass only a caption and description should also be able to choose the time limit. A form refreshed just as its old limit expires must stay open for its new limit and not count as timed out. Existing calls keep working as written.

The wait form has two ways to go away. Either somebody calls CloseLoadingForm, or the shared timer elapses and Timer_Elapsed calls CloseLoadingForm on its behalf. Both end in the same few lines: stop the timer, check whether a splash form is visible, close it. Nothing records which of the two happened, and nothing tells the code that opened the form. With the default of 60 seconds, a camera search that never returns ends with the form vanishing after a minute, exactly as if the search had succeeded.

The natural place to learn about the timeout is the call that sets it. ShowLoadingForm already takes second, so an optional handler next to it reads as one thought: wait this long, and do this if it runs out. I prefer that to a static event on the class. The timer and the form are shared by every screen, so an event would reach all subscribers and each would have to work out whether the expired form was its own.

The handler goes last in the parameter list of the Form overload, with null as its default. ConnectForm and PointCorrectForm call it with a form and two texts, and those calls still bind as they do today. The overload that takes only two strings has no time parameter at all, and LensSetupCtrl and MainViewModel use that one. I leave it untouched and add a sibling that takes the seconds and, optionally, the handler. A two-text call still matches the old overload exactly.

What does a refresh mean for a handler registered earlier? Each show or refresh sets the interval and restarts the countdown, so the countdown always belongs to the latest call. I let the handler follow the same rule: the latest call replaces it, even with null. Keeping an older handler alive would report a timeout to a caller whose limit no longer applies. Both branches of ShowLoadingForm need this, and both set the interval and start the timer the same way, so one small StartCountdown method serves them and the handler cannot be forgotten in one branch.

There is a race that matters more once timeouts are reported. Timer_Elapsed runs on a pool thread and goes through CloseLoadingForm, which sleeps while executing is true. If a refresh holds the flag at the moment the old countdown fires, the event waits, the refresh restarts the timer, and then the waiting event stops that new countdown and closes the form that was just refreshed. Today that is a form disappearing early; with a handler it would also be a false timeout report against the new call.

The timer itself offers a simple test for this. It is a one-shot timer, so it is already disabled by the time its own event is raised. If Timer_Elapsed gets the busy flag and finds timer.Enabled true, somebody has started a newer countdown in the meantime, and the event should do nothing. This check has to happen while holding the flag, otherwise a refresh could slip in between the check and the close. That is why Timer_Elapsed now takes the flag itself instead of calling CloseLoadingForm, and why the closing body moves into CloseVisibleForm, which both use. Comparing clock times would need a stored deadline and some tolerance, for no gain.

Take a form shown with a limit of 5 seconds, and a refresh with 30 that holds the flag but has not yet stopped the timer when the 5 seconds end. Under the present lines the interval becomes 30000 ms, the refresh releases the flag, and the waiting event then closes the form almost at once. Under the new lines the same event finds the timer enabled and returns, so the form stays for its 30 seconds. If those pass too, the handler given with the refresh is the one that runs.

Now the plain case: a search shown with a limit of 5 and a handler, and nothing else happening. Today second gives 5000 ms, the form closes, and the caller learns nothing. With the change the form closes at the same moment and the handler runs once afterwards. If the search calls CloseLoadingForm after 3 seconds, CloseVisibleForm clears the handler and stops the timer, so no report follows. An event already waiting at that point finds no visible form and no handler, and it stays silent as well.

The thread the handler runs on needs a decision, because callers will probably want to touch controls or show a message. Running it directly from Timer_Elapsed would put it on a pool thread. I remember SynchronizationContext.Current at the time of the call and post the handler there, which for a call from the UI thread brings it back to that thread. A call from a worker with no context still gets its handler, on the timer's thread. The comment on the method says so, since a caller has to know it.

The handler must run after the busy flag is released. A likely handler calls CloseLoadingForm or shows another wait form, and both poll executing in a loop. Invoking it inside the try block on a thread without a context would make it wait for a flag that its own caller holds. So Timer_Elapsed copies the handler and context under the flag, closes the form, leaves the finally, and only then reports. It also reports only if a form was really closed, which CloseVisibleForm tells it through its return value.

I leave the argument range alone. A second of 0 gives an interval the timer rejects, as it does now, and StartCountdown assigns the interval before storing the handler, so a rejected call does not leave its own handler registered. Two comments do become wrong and need correcting: the one on executing, since Timer_Elapsed is now a third user of the flag, and the sentence at the top about the two loading methods sharing it.

A test should pin four things, with short limits: a form left to expire calls its handler once; a deliberate close before the limit never does; a refresh replaces the earlier handler; and a handler that itself calls CloseLoadingForm returns instead of hanging. The race is harder to provoke reliably, but invoking the event while a newer countdown is running should leave the form visible and the handler uncalled. These tests need a real splash form, so they probably belong in a UI test rather than a plain unit test.

@@ -3,8 +3,9 @@
  * translated texts through ToMultiLanguage. ShowLoadingForm either opens a WaitingForm or updates
  * the one already visible, and each call arms a shared one-shot timer that closes the form after
  * the given number of seconds. CloseLoadingForm stops that timer and closes the form. ShowMessage
- * calls CloseLoadingForm first, so any open wait form goes away before a message box appears. The
- * two loading methods share a static timer and a busy flag.
+ * calls CloseLoadingForm first, so any open wait form goes away before a message box appears. A
+ * caller can pass a handler that runs only when the time limit closes the form. The loading
+ * methods and the timer event share a static timer and a busy flag.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,20 @@
         /// </summary>
         private static System.Timers.Timer timer;
         /// <summary>
-        /// ShowLoadingForm and CloseLoadingForm poll this flag in 10 ms sleeps so only one of them
-        /// runs its body at a time. Each resets it in finally, so an exception does not leave later
-        /// callers waiting forever.
+        /// ShowLoadingForm, CloseLoadingForm and Timer_Elapsed poll this flag in 10 ms sleeps so
+        /// only one of them runs its body at a time. Each resets it in finally, so an exception does
+        /// not leave later callers waiting forever.
         /// </summary>
         private static bool executing = false;
+        /// <summary>
+        /// Handler of the latest show or refresh, or null if that call gave none. It belongs to the
+        /// running countdown and is cleared when the wait form is closed.
+        /// </summary>
+        private static Action timeoutHandler;
+        /// <summary>
+        /// Context of the thread that made the latest show or refresh; timeoutHandler is posted to it.
+        /// </summary>
+        private static SynchronizationContext timeoutContext;
 
         public static string ShowInputBox(string prompt, string title, string defaultResponse = "")
         {
@@ -120,7 +130,16 @@
         {
             ShowLoadingForm(null, caption.ToMultiLanguage(), description.ToMultiLanguage());
         }
-        public static void ShowLoadingForm(Form form, string caption = null, string description = null, int second = 60, bool locked = false)
+        public static void ShowLoadingForm(string caption, string description, int second, Action onTimeout = null)
+        {
+            ShowLoadingForm(null, caption.ToMultiLanguage(), description.ToMultiLanguage(), second, false, onTimeout);
+        }
+        /// <summary>
+        /// onTimeout runs once if the form is closed because second seconds have passed, and never
+        /// after CloseLoadingForm. It is posted to the calling thread's synchronization context, or
+        /// runs on the timer's thread if there is none. A later call replaces it.
+        /// </summary>
+        public static void ShowLoadingForm(Form form, string caption = null, string description = null, int second = 60, bool locked = false, Action onTimeout = null)
         {
             while (executing)
             {
@@ -153,8 +172,7 @@
                     SplashScreenManager.Default.SetWaitFormDescription(description.ToMultiLanguage() ?? "加载中...".ToMultiLanguage());
                     // second is in seconds, so the default of 60 gives an interval of 60000 ms
                     // before the form closes automatically.
-                    timer.Interval = second * 1000;
-                    timer.Start();
+                    StartCountdown(second, onTimeout);
                 }
                 else
                 {
@@ -171,8 +189,7 @@
                     // The texts go to the wait form just shown; a second wait form would be refused.
                     SplashScreenManager.Default.SetWaitFormCaption(caption.ToMultiLanguage());
                     SplashScreenManager.Default.SetWaitFormDescription(description.ToMultiLanguage() ?? "加载中...".ToMultiLanguage());
-                    timer.Interval = second * 1000;
-                    timer.Start();
+                    StartCountdown(second, onTimeout);
                 }
             }
             finally
@@ -190,14 +207,7 @@
             executing = true;
             try
             {
-                // Stopping the timer first keeps a pending countdown from closing a wait form
-                // opened later.
-                timer?.Stop();
-
-                if (SplashScreenManager.Default?.IsSplashFormVisible ?? false)
-                {
-                    SplashScreenManager.CloseForm();
-                }
+                CloseVisibleForm();
             }
             finally
             {
@@ -211,7 +221,79 @@
         /// </summary>
         private static void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            CloseLoadingForm();
+            Action handler;
+            SynchronizationContext context;
+            bool closed;
+
+            while (executing)
+            {
+                Thread.Sleep(10);
+            }
+            executing = true;
+            try
+            {
+                // A one-shot timer is already disabled when its event is raised. If it is enabled
+                // here, a newer call restarted the countdown while this event was waiting.
+                if (timer.Enabled)
+                {
+                    return;
+                }
+
+                handler = timeoutHandler;
+                context = timeoutContext;
+                closed = CloseVisibleForm();
+            }
+            finally
+            {
+                executing = false;
+            }
+
+            // The busy flag is free again here, so the handler may show or close a wait form.
+            if (!closed || handler == null)
+            {
+                return;
+            }
+
+            if (context != null)
+            {
+                context.Post(state => handler(), null);
+            }
+            else
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown for the latest call. The caller must hold the busy flag.
+        /// </summary>
+        private static void StartCountdown(int second, Action onTimeout)
+        {
+            timer.Interval = second * 1000;
+            timeoutHandler = onTimeout;
+            timeoutContext = SynchronizationContext.Current;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown and returns whether a wait form was closed. The caller must hold the
+        /// busy flag.
+        /// </summary>
+        private static bool CloseVisibleForm()
+        {
+            // Stopping the timer first keeps a pending countdown from closing a wait form
+            // opened later.
+            timer?.Stop();
+            timeoutHandler = null;
+            timeoutContext = null;
+
+            if (SplashScreenManager.Default?.IsSplashFormVisible ?? false)
+            {
+                SplashScreenManager.CloseForm();
+                return true;
+            }
+
+            return false;
         }
     }
 }
